SpaceGoalScript keeps the same knowledge in several places. The number of objects on the goal is tracked by hand next to the collection that already holds those objects, the rule for which tags count is written out for both entering and leaving, and switching on and switching off each carry their own copy of the flag, sound and target notification. A change to one copy can easily miss the other. Please simplify this so each rule lives in one place, with no change in when the goal switches, what it plays or what its targets receive.

The goal has one job: know which goo and boulders are on it, and switch on or off when their number reaches or falls below activationLimit. Today that job is spread over more state and more code than it needs. Membership is held in an ArrayList called colliders, while the number of members is held separately in colliderCount, and the two trigger handlers have to move both together every time something enters or leaves.

The count is the first thing I want gone. On entry the code asks whether the collider is already in the list, adds one to colliderCount and then adds the collider; on exit it asks the same question, subtracts one and removes the collider. So colliderCount always equals the number of entries in the list, and that equality holds only because both handlers are careful. Any later code that clears or trims the list has to remember the integer as well, and forgetting it would leave a goal that switches at the wrong moment.

Simply reading the size of the ArrayList would remove the integer but keep the membership check on entry. What the comment there describes, that only unique goo are counted, is exactly what a set provides, so I make colliders a HashSet of Collider2D. Adding a collider it already holds does nothing, and removing one it does not hold does nothing, so both guards go away along with the counter. Nothing in these handlers depends on the order of the entries, so losing the list's ordering costs nothing. The import changes to the generic collections namespace to match.

A set compares by hash code and equality where the list compares by equality alone. Unity objects override both on the basis of the object's instance identity, so the same collider is recognised in the same cases as before. The typed element also states that only Collider2D references belong in there, which the ArrayList leaves open.

The second repetition is the tag test. Both handlers spell out "Goo" or "Boulder", and they have to agree: a tag accepted on entry but not on exit would leave an object counted after it has gone. I move the test into a small method, CountsTowardActivation, and take the remark about boulders with it, since that remark explains the rule and not the entry handler in particular.

The third repetition is the largest. Switching on sets isActivated, plays onSound and messages every non-null target; switching off does the same three things in the same order with offSound and a different message. One method taking the new state, SetActivated, can do both. The only trap is that the two SendMessage calls are not symmetrical. "Activate" is sent without options, which in Unity means a receiver is required, while "Deactivate" is sent with DontRequireReceiver. I keep that difference by choosing the option from the state and passing RequireReceiver explicitly for activation, with a comment so that nobody evens it out by accident. A target that ignores "Activate" is therefore still reported by Unity, and one that ignores "Deactivate" still is not.

I considered going further and having one routine recompute the state from the count after every event. That would be shorter still, but the two conditions are deliberately different: entry activates only when the count is exactly activationLimit, which the existing comment points out, and exit deactivates when the count is below it. Folding them into a single comparison would change what happens when activationLimit is altered during play, and that is not wanted here. The conditions therefore stay in their handlers and only read colliders.Count in place of the integer.

Take activationLimit at 2. Goo A enters: at present colliderCount goes to 1, and 1 does not equal 2. If A triggers entry again without leaving, Contains finds it and the count stays at 1. Boulder B then enters, the count becomes 2, isActivated turns true, onSound is requested and the targets get "Activate". With the set, the sizes after those three events are 1, 1 and 2, so activation happens on the same event. When B leaves, the size drops to 1, which is below 2, and the goal switches off exactly as it does now.

Colliders with other tags need the same care. Both threshold checks sit outside the tag test, so they run for any collider. With activationLimit at 0, an inactive goal with nothing counted on it is switched on by any collider with another tag that enters, because 0 equals 0. That is an odd setting, but I leave the checks where they are so that it behaves the same. The animator triggers also stay in the handlers, since they fire for each counted object that enters or leaves and not only when the goal changes state.

For anyone using the component, nothing should need changing. The public activationLimit keeps its name and its default of 1, and the member that disappears is private. GooAndGoalTests adds this component to an object with a BoxCollider2D and an AudioSource, and that setup still fits. Whether any test reaches colliderCount by reflection still has to be checked, though that is probably not the case.

Tests should pin down the behaviour that a merge like this could disturb. A limit of 2 should need two different colliders, with a repeated entry by one of them not enough. A boulder should count as a goo does, on the way in and on the way out. One removal from an active goal at its limit should send "Deactivate" once, and a target with no handler for that message should cause no complaint, while a null slot in targets is skipped in both directions.

@@ -1,12 +1,11 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class SpaceGoalScript : MonoBehaviour {
-	private int colliderCount = 0;
 	public int activationLimit = 1;
-	//a list that contains the colliders that have activated
-	//the script.. 
-	private ArrayList colliders = new ArrayList();
+	//the distinct colliders that have entered the goal and not left it again,
+	//their number is what gets compared to activationLimit
+	private HashSet<Collider2D> colliders = new HashSet<Collider2D>();
 	private bool isActivated = false;
 
 	public bool useIndication = false;
@@ -36,10 +35,14 @@
 
 	}
 
+	// A Boulder counts toward activation just as a goo does.
+	bool CountsTowardActivation (Collider2D other) {
+		return other.tag == "Goo" || other.tag == "Boulder";
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
 
-		// A Boulder counts toward activation just as a goo does.
-		if(other.tag == "Goo" || other.tag == "Boulder") {
+		if(CountsTowardActivation(other)) {
 			if (glowObject) {
 				glowObject.SetActive (true);
 			}
@@ -47,47 +50,43 @@
 				anim.SetTrigger ("Activate");
 			}
 
-			//if it's a goo, add to a colliders count and a collider list so that the collider that activates the script can be stored to make sure the same goo don't accidentally
+			//the set ignores a collider it already holds, so the same goo can't accidentally
 			//add to the count. Only unique goo are counted
-			if(!colliders.Contains(other)) {
-				colliderCount+=1;
-				colliders.Add(other);
-			}		
+			colliders.Add(other);
 		}
 		// Uses == rather than >=, so a count that jumps past the limit will not set the flag.
-		if(!isActivated && colliderCount == activationLimit) {
-			isActivated = true;
-			PlaySound(onSound);
-			foreach(GameObject trg in targets) {
-				if(trg != null) {
-					trg.SendMessage("Activate");
-				}
-			}
+		if(!isActivated && colliders.Count == activationLimit) {
+			SetActivated(true);
 		}
 
 	}
 
 	void OnTriggerExit2D (Collider2D other) {
-		if(other.tag == "Goo" || other.tag == "Boulder") {
+		if(CountsTowardActivation(other)) {
 			if(anim) {
 				anim.SetTrigger ("Deactivate");
 			}
-			//remove the collider from the collider list if it's there and reduce the count 
-			//remove the collider from the colliders array as well
-			if(colliders.Contains(other)) {
-				colliderCount-=1;
-				colliders.Remove(other);
-			}			
+			//does nothing if the collider isn't in the set
+			colliders.Remove(other);
 		}
 		// Turns off again as soon as the count drops below the limit, so this goal only stays
 		// active while objects remain on it.
-		if(isActivated && colliderCount < activationLimit) {
-			isActivated = false;
-			PlaySound(offSound);
-			foreach(GameObject trg in targets) {
-				if(trg != null) {
-					trg.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-				}
+		if(isActivated && colliders.Count < activationLimit) {
+			SetActivated(false);
+		}
+	}
+
+	//switches the goal on or off, plays the matching sound and tells every target about it
+	void SetActivated (bool activated) {
+		isActivated = activated;
+		PlaySound(activated ? onSound : offSound);
+
+		//a target has to handle Activate, handling Deactivate is optional
+		string message = activated ? "Activate" : "Deactivate";
+		SendMessageOptions options = activated ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+		foreach(GameObject trg in targets) {
+			if(trg != null) {
+				trg.SendMessage(message, options);
 			}
 		}
 	}
